The password change page accepts any non-empty new password as long as it is typed twice the same way. A one-character password, one made only of letters, or one identical to the current password all go to the server as if they were fine. The page should refuse such passwords before sending anything, each with its own clear Turkish message. Today the loading overlay also flashes up for input that is then rejected at once. The existing empty-field and mismatch messages, and the order they appear in, should stay as they are.

The button handler first calls `ShowLoading` and then runs three inline checks. It rejects an empty `NewPassword`, then an empty `OldPassword`, then a `NewPassword` that does not equal `ConfirmPassword`. Each failing branch has to call `HideLoading` before its toast. When all three pass, it stamps `App.CurrentCustomer.id` onto the model and awaits `ChangePassword`. Nothing looks at the password itself: not its length, not what characters it holds, and not whether it is the same as the old one.

So the only thing stopping a weak password is whatever the server does, and that is probably lenient or at least not explained to the user. Worse, a failed server call falls into the single `else` branch, which always says "Var olan şifrenizi hatalı girdiniz." If the server ever rejected a new password for being weak, the user would be told their current password is wrong. Catching these cases on the page gives an accurate message and saves a round trip.

Adding three more inline checks in the same style would mean three more `HideLoading`/`Toast`/`return` blocks, and the handler is already mostly repeated boilerplate. Instead I pull all the rules into one private method that returns the message for the first broken rule, or null when the form may be sent. The handler then shows one toast for whatever message comes back. The rules become a readable ordered list, and later rules go in one place.

That also lets me fix the overlay. Validation needs no network, so I run it before `ShowLoading`. A rejected form then just shows its toast with no overlay flashing on and off. The only paths that still hide the overlay are the two result branches after `ChangePassword`, and they already call `HideLoading`. The comment claiming the overlay is shown first and hidden on every exit would become false, so I rewrite it to say validation comes first. The file header comment gets a matching sentence about the rules.

The order of the rules matters because only the first failure is shown. I keep the two emptiness checks first, in the current order, so the case with both fields empty still shows only the new-password message. Next comes the minimum length, then the need for at least one letter and one digit, then the ban on reusing the old password, and last the confirmation match. I put confirmation last because there is no point asking someone to retype a password the page will reject anyway. It also means a weak password typed differently twice gets the strength message, not "Yeni şifreleriniz uyuşmuyor". That is a small change in which message wins, but only for inputs that were never accepted.

The length limit goes in a private constant so the check and the message text cannot drift apart. The message interpolates the constant instead of hard-coding the number. I choose 6, a modest floor that is unlikely to clash with what the server already allows. Whether the server has its own minimum still needs to be checked; if it is higher, the constant should be raised to match. The letter-and-digit rule uses `Any(char.IsLetter)` and `Any(char.IsDigit)`, which needs `System.Linq`, so I add that import. Both methods are Unicode-aware, so Turkish letters such as ş or ğ count as letters.

The reuse check compares `newPassword.Equals(oldPassword)`, which is ordinal and case-sensitive, the same kind of comparison the confirmation check already makes. Both values are known non-empty at that point, so there is no null receiver. The confirmation check keeps its current behaviour: a null `ConfirmPassword` simply counts as a mismatch, and its comment moves along with it. The old password is deliberately not held to the new rules. A customer whose current password is short must still be able to type it in order to replace it.

Everything after validation stays as it is. The handler still assigns `CustomerId` from `App.CurrentCustomer`, still builds the request from the same model, and still shows the same success and failure toasts. It still navigates to `MyAccountPage` on success. `MyAccountPage` constructs this page with no arguments, and the constructor and public properties do not change, so that call keeps working and the XAML bindings are untouched.

Two examples. With new password "abc", old password "x" and confirmation "abc", today all three checks pass and `ChangePassword` is called. Afterwards no overlay appears and the toast reads "Yeni şifreniz en az 6 karakter olmalıdır". With new password "abc123", old "abc123" and confirmation "abc123", today the request is sent. Afterwards the toast says "Yeni şifreniz eski şifrenizle aynı olamaz" and nothing leaves the device.

Some edge cases. "abcdef" fails only the letter-and-digit rule, and so does "123456". "abc 12" passes, since it is six characters long and has letters and digits; spaces are neither allowed nor forbidden, as before. With both fields empty, only the new-password emptiness message still appears. With a valid new password and an empty old password, the old-password message still appears before any strength rule.

A test of the validation method should pin down that order. It should check that empty beats everything, length beats composition, composition beats reuse, and reuse beats the confirmation mismatch. It should also check that a valid, distinct, confirmed password returns null. A UI-level check should confirm that a rejected form never shows the loading overlay and that `ChangePassword` is not called.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a page where a signed-in customer changes their password. The page binds to its
  * own CustomerPasswordModel and ConfirmPassword properties. The button handler checks the input,
- * stamps the current customer's id, and sends the request through CustomerManager. It then reports
- * the outcome with toasts.
+ * including basic rules for the new password, stamps the current customer's id, and sends the
+ * request through CustomerManager. It then reports the outcome with toasts. Input is validated
+ * before the loading overlay appears, so a rejected form never shows it.
  */
 using System;
+using System.Linq;
 namespace NorraLix.Views.Account
 {
     using Models;
@@ -21,6 +23,11 @@
         private string _confirmPassword;
 
         private readonly CustomerManager _customerManager;
+
+        /// <summary>
+        /// Shortest new password the page accepts before sending a change request.
+        /// </summary>
+        private const int MinimumPasswordLength = 6;
 
         /// <summary>
         /// Raises change notification so XAML bindings pick up a replaced model instance.
@@ -55,33 +62,16 @@
          }
         private async void SfButton_Clicked(object sender, EventArgs e)
         {
-            // The loading overlay is shown first, so every exit path below hides it again before
-            // its toast.
-            UserDialogs.Instance.ShowLoading();
-            if (string.IsNullOrEmpty(CustomerPasswordModel.NewPassword))
+            // Input is checked before the loading overlay appears, so a rejected form only shows
+            // its toast and the result branches below are the only ones that hide the overlay.
+            var validationError = GetValidationError();
+            if (validationError != null)
             {
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Toast("Yeni şifre alanı boş geçilmez");
+                UserDialogs.Instance.Toast(validationError);
                 return;
             }
 
-            // The new password is checked before the old one, so with both empty only the
-            // new-password message appears.
-            if (string.IsNullOrEmpty(CustomerPasswordModel.OldPassword))
-            {
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Toast("Eski şifre alanı boş geçilmez");
-                return;
-            }
-
-            // NewPassword is known non-empty here, so Equals cannot hit a null receiver; a null
-            // ConfirmPassword simply counts as a mismatch.
-            if (!CustomerPasswordModel.NewPassword.Equals(ConfirmPassword))
-            {
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Toast("Yeni şifreleriniz uyuşmuyor");
-                return;
-            }
+            UserDialogs.Instance.ShowLoading();
 
             // Relies on App.CurrentCustomer being set by a prior sign-in.
             CustomerPasswordModel.CustomerId = App.CurrentCustomer.id;
@@ -102,5 +92,51 @@
                 UserDialogs.Instance.Toast("Var olan şifrenizi hatalı girdiniz.");
             }
         }
+
+        /// <summary>
+        /// Returns the message for the first rule the form breaks, or null when it can be sent.
+        /// The old password is not held to the new-password rules.
+        /// </summary>
+        private string GetValidationError()
+        {
+            var newPassword = CustomerPasswordModel.NewPassword;
+            var oldPassword = CustomerPasswordModel.OldPassword;
+
+            // The new password is checked before the old one, so with both empty only the
+            // new-password message appears.
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                return "Yeni şifre alanı boş geçilmez";
+            }
+
+            if (string.IsNullOrEmpty(oldPassword))
+            {
+                return "Eski şifre alanı boş geçilmez";
+            }
+
+            if (newPassword.Length < MinimumPasswordLength)
+            {
+                return $"Yeni şifreniz en az {MinimumPasswordLength} karakter olmalıdır";
+            }
+
+            if (!newPassword.Any(char.IsLetter) || !newPassword.Any(char.IsDigit))
+            {
+                return "Yeni şifreniz en az bir harf ve bir rakam içermelidir";
+            }
+
+            if (newPassword.Equals(oldPassword))
+            {
+                return "Yeni şifreniz eski şifrenizle aynı olamaz";
+            }
+
+            // NewPassword is known non-empty here, so Equals cannot hit a null receiver; a null
+            // ConfirmPassword simply counts as a mismatch.
+            if (!newPassword.Equals(ConfirmPassword))
+            {
+                return "Yeni şifreleriniz uyuşmuyor";
+            }
+
+            return null;
+        }
     }
 }
